Tutorial holograms follow their target's screen projection with nothing to hold them in the view. When the target drifts off screen, the hologram drifts off with it. When the target is behind the camera, the projection comes back mirrored, so the hologram appears on the wrong side of the screen and points the player the wrong way. Designers need an opt-in setting that keeps the hologram pinned to the nearest screen edge, inside a configurable margin, in the direction of the target, including targets behind the camera. Other nodes also need a way to ask whether the hologram is currently pinned. Existing nodes must keep behaving exactly as they do now.

Each frame, `Update` checks `currentlyEnabled`. When it is false, it makes sure the hologram is active, takes `zeCam.WorldToScreenPoint (myTranny.position + Offset)`, forces z to 30 and writes the result into `tranny.localPosition`. `Starting` parents the hologram under the UI camera, so the code already treats screen pixels as local coordinates of that camera, and I keep that assumption. Nothing ever limits the x and y it writes. A target off to the side gives pixel values past the screen width. A target behind the camera gives a negative z from `WorldToScreenPoint`, which the code throws away.

The behind-camera case is the more harmful one. For a perspective camera, a point behind the near plane projects through the screen centre, so its x and y come out reflected. Dropping z turns that into an on-screen position on the side opposite the target. An off-screen hologram at least does no harm. A mirrored one actively misleads the player, which defeats a node whose job is to show where to go.

I want an opt-in `ClampToScreen` flag plus a `ScreenEdgeMargin` in pixels, defaulting to 40. When the flag is off, the position must come out as the same x and y as today. Nodes already placed in scenes don't serialize the new bool, so they get false and see no change. Callers that build the node in code, which set `Objective`, `HologramText` and `DisplayKey` and then read `giveTranny().gameObject`, are also untouched. Their hologram is still positioned at the raw projection.

I'll move the projection into its own method, `ProjectTarget`, which returns a screen-space Vector3. `Update` keeps only the composition with z = 30, and the 30 stays exactly as it is. I considered clamping the x and y inline in `Update`, but clamping each axis separately is wrong for this job. A target far to the right and slightly up would slide along the right edge by its raw y, and a target behind the camera would still land on the mirrored side. The hologram has to sit where the ray from the screen centre towards the target meets the inset rectangle. That is a small piece of geometry, so it gets its own `PinToEdge` method.

`PinToEdge` builds the inset rectangle from the margin and takes the direction from its centre to the projected point. For a perspective camera and a point behind it, the direction is negated to undo the mirroring. It then scales the direction by the smaller of half-width over |dx| and half-height over |dy|, so the result lands exactly on whichever edge the ray reaches first. An orthographic camera doesn't mirror points behind it, so the flip is skipped there via `zeCam.orthographic`. Without that check, an orthographic setup would pin to the wrong side.

Several edge cases need care. A negative margin is clamped to zero with `Mathf.Max`. A margin larger than half the screen would invert the rectangle, so each collapsed axis snaps to the screen centre. The half-extent on that axis is then zero and the scale becomes zero, which puts the hologram at the centre instead of producing garbage. A direction with a near-zero component would divide by zero, so that axis gets `float.MaxValue` and can't win the minimum. A point projecting exactly onto the centre while behind the camera has no usable direction at all. I default that case to `Vector2.down`, which pins the hologram to the bottom edge as a "turn around" hint rather than leaving it in the middle.

A point counts as on screen only when it is in front of the camera and inside the inset rectangle on both axes, with inclusive bounds. Such a point is returned unchanged, so clamping never moves a hologram whose target is visible. The margin therefore also acts as the threshold at which pinning starts. A target at x = 20 on a 40-pixel margin is pushed in to 40, which keeps the label from being cut off at the screen edge.

A worked example on a 1280 by 720 screen with margin 40: the inset rectangle is x 40 to 1240 and y 40 to 680, centred at (640, 360). Suppose the target projects to (1500, 360, 10). Today the hologram gets localPosition (1500, 360, 30), entirely off screen. With clamping on, the direction is (860, 0). The x scale is 600 / 860 and the y scale is `float.MaxValue`, so the edge point is (1240, 360) and the localPosition becomes (1240, 360, 30), hugging the right edge at the target's height.

A second example: the target sits behind a perspective camera and projects to (200, 500, -5). Today that becomes (200, 500, 30), upper left and on screen, pointing away from the target. With clamping on, the raw direction (-440, 140) is flipped to (440, -140). The x scale is 600 / 440, about 1.364, and the y scale is 320 / 140, about 2.286. The smaller one, about 1.364, gives the point (1240, about 169). The hologram therefore sits on the right edge, below centre, which is the side where the target actually lies.

Other nodes will likely want to react when the hologram is pinned, for example by changing a prompt from "press this" to "look over here". So I'll keep a private `atScreenEdge` bool and expose it through `IsAtScreenEdge()`, written in the same style as `giveTranny()`. `ProjectTarget` resets it to false at the start of every call and sets it to true only on the pinned path. The hidden branch of `Update` also clears it, so a hidden hologram never reports itself as pinned. Nodes may call this accessor by name, so the note names it. The existing accessor, `giveTranny()`, is unchanged.

I also have to fix the header comment. It says the hologram is placed at "the screen projection of this node plus Offset", which becomes incomplete once clamping exists. I'll add a sentence describing the opt-in clamping, including the behind-camera case and the margin. The comment on `Update`'s null check stays true, since that early return is untouched. So do the comments in `Starting` about the order of `EnableHologram` and about `IconTag`.

Nothing else has to change. `Starting` already assigns `zeCam` before any frame runs, and the new methods are only reached from the branch of `Update` that already dereferences `zeCam` and `myTranny`, so no new null risk appears. `Screen.width` and `Screen.height` are standard Unity API, the same library the file already uses for `Camera` and `Vector3`, so no new import is needed. The tooltip placer set up for `IconTag` receives `Offset` as before and does not see the clamped position. That placer probably positions itself independently, which still has to be checked if both features are combined on one node.

A test should pin down several things. With the default settings, a target projected outside the screen leaves `localPosition` equal to the raw projection with z = 30, and `IsAtScreenEdge()` is false. With `ClampToScreen` on, an on-screen target is left exactly where it projects. A target straight to the right of the centre lands on x = width minus margin at the same y. A target behind a perspective camera lands on the opposite side from its mirrored projection. An oversized margin puts the hologram at the screen centre. Finally, `IsAtScreenEdge()` goes back to false once the hologram is hidden through `EnableInstant` or a delayed `DisableHologram`.

@@ -4,6 +4,9 @@
  * projection of this node plus Offset. Enabling or disabling the node hides or shows it after
  * EnableDelay. A persistent hologram is shown at Starting and skips those delayed calls. A
  * map-press event hides it when MiniMapTab is set and the player is close.
+ * When ClampToScreen is set, a target that leaves the view, including one behind the camera,
+ * keeps the hologram pinned to the screen edge in the target's direction, inset by
+ * ScreenEdgeMargin pixels.
  */
 using UnityEngine;
 
@@ -25,10 +28,20 @@
 	private Transform UICam;
 	private bool currentlyEnabled;
 	public bool MiniMapTab;
+	// Keeps the hologram inside the view when its target is off screen or behind the camera.
+	// Off by default so existing nodes keep following the raw projection.
+	public bool ClampToScreen;
+	public float ScreenEdgeMargin = 40f;
+	private bool atScreenEdge;
 
 	public Transform giveTranny()
 	{
 		return tranny;
+	}
+
+	public bool IsAtScreenEdge()
+	{
+		return atScreenEdge;
 	}
 
 	public override void EnableNode ()
@@ -121,17 +134,59 @@
 			{			tranny.gameObject.SetActive(true);	
 			}
 
-			Vector3 Y = zeCam.WorldToScreenPoint (myTranny.position + Offset);
+			Vector3 Y = ProjectTarget ();
 			
 			Y = new Vector3(Y.x, Y.y, 30);
 			tranny.localPosition = Y;
 			
 		} else {
+			atScreenEdge = false;
 			tranny.gameObject.SetActive(false);
 
 		}
 	}
 	
+	Vector3 ProjectTarget()
+	{
+		Vector3 screen = zeCam.WorldToScreenPoint (myTranny.position + Offset);
+		atScreenEdge = false;
+		if(!ClampToScreen) return screen;
+
+		bool behind = screen.z < 0f;
+		float margin = Mathf.Max(0f, ScreenEdgeMargin);
+		float minX = margin;
+		float maxX = Screen.width - margin;
+		float minY = margin;
+		float maxY = Screen.height - margin;
+		// A margin wider than half the screen collapses that axis onto the centre.
+		if(maxX < minX) { minX = maxX = Screen.width * 0.5f; }
+		if(maxY < minY) { minY = maxY = Screen.height * 0.5f; }
+
+		if(!behind && screen.x >= minX && screen.x <= maxX && screen.y >= minY && screen.y <= maxY)
+			return screen;
+
+		atScreenEdge = true;
+		return PinToEdge(screen, behind, minX, maxX, minY, maxY);
+	}
+
+	Vector3 PinToEdge(Vector3 screen, bool behind, float minX, float maxX, float minY, float maxY)
+	{
+		Vector2 centre = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+		Vector2 dir = new Vector2(screen.x, screen.y) - centre;
+		// A perspective camera projects points behind it mirrored through the screen centre,
+		// so the direction is flipped to face the side the target really lies on.
+		if(behind && !zeCam.orthographic) dir = -dir;
+		// A target straight behind gives no direction; the bottom edge hints to turn around.
+		if(dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+
+		float halfW = (maxX - minX) * 0.5f;
+		float halfH = (maxY - minY) * 0.5f;
+		float scaleX = Mathf.Abs(dir.x) > 0.0001f ? halfW / Mathf.Abs(dir.x) : float.MaxValue;
+		float scaleY = Mathf.Abs(dir.y) > 0.0001f ? halfH / Mathf.Abs(dir.y) : float.MaxValue;
+		Vector2 edge = centre + dir * Mathf.Min(scaleX, scaleY);
+		return new Vector3(edge.x, edge.y, screen.z);
+	}
+
 	void DisableHologram()
 	{
 		currentlyEnabled = true;
